The exchange manager breaks on several slightly-off path inputs instead of handling them.

- A match folder or relative path without a leading "/" is glued straight onto the root, giving a wrong folder such as "techxchangem42". This affects the constructor, Download, FileExist and GetFileSize.
- A destination with no "/" makes UploadToDest and UploadAndCopyWeb throw an out-of-range error.
- A destination or source that ends in a separator uploads to a folder path.
- An upload that completes outside a temp folder is "moved" to a bare relative file name.

Paths should be accepted with or without the leading slash. Inputs with no file name should be refused clearly. Uploads made outside temp should be reported without being moved.

Every server path in this class is built by plain concatenation onto `DossierRacineServeur`, which has no trailing slash. The constructor stores `chemin` as given, and the doc comment only asks that it start with "/". Nothing checks that. With `chemin` = "m42", the match folder comes out as "/home/mediauser/www/techxchangem42/", and `GetStorageUri` has the same fault. `Download`, `GetFileSize` and `FileExist` concatenate their relative argument in exactly the same way, so "m42/a.mp4" asks about a file that cannot exist. Nowhere in this class is the slash optional in practice, but it should be optional here.

I want one small private static helper that adds a leading "/" when it is missing. It leaves null, empty and already-rooted strings alone.

- Leaving null and empty untouched matters. Concatenation treats null as empty today, so those cases keep resolving exactly as they do now.
- For the constructor I also trim trailing slashes first. "/m42/" would otherwise give "techxchange/m42//", and "/" would give "techxchange//".
- "m42", "/m42" and "/m42/" then all become "/m42". A null `chemin` becomes "", which is the same path as today's null.
- I deliberately do not trim trailing slashes on the file-level relative paths passed to `Download`, `FileExist` and `GetFileSize`. Stripping them there could change what a directory check means to the SFTP client. Only the missing leading slash is clearly a mistake.

`UploadToDest` documents that `dest` must contain a '/'. It relies on that by taking `dest.Substring(0, dest.LastIndexOf('/'))`. For "clip.mp4" that is `Substring(0, -1)`, which throws `ArgumentOutOfRangeException`. Once `dest` goes through the helper it always contains a slash.

- "clip.mp4" becomes "/clip.mp4" and `directory` becomes "".
- The upload then goes to the root plus "/temp/clip.mp4", and the completion handler moves it beside that temp folder.
- That matches the rule the doc already states for "/m42/clip.mp4": upload into temp, then move beside it. So I extend the doc rather than invent a new rule.

`UploadAndCopyWeb` computes the same `directory` and never uses it, yet it still throws on a slash-less `dest`. Running `dest` through the helper there too stops the throw. I leave the local in place, since its value does no harm once the input is normalised.

The remaining invalid destination is one with no file name at all, such as "/m42/" or "". `Path.GetFileName` returns "" for those. Today the upload target then becomes ".../temp/", a directory, and the SFTP client probably fails in a less readable way.

- I throw an `ArgumentException` naming `dest` when the file name is null or empty, in both `UploadToDest` and `UploadAndCopyWeb`.
- `Upload(source)` has the same weakness with a local path ending in a separator, so it gets the same check on `source`.
- A null `dest` now also lands in this check. The helper returns null, `GetFileName(null)` returns null, and the caller gets an `ArgumentException` instead of the `NullReferenceException` that `dest.LastIndexOf` raises today.

The completion handler has the mirror problem. It moves every upload to `FullPath.Substring(0, LastIndexOf("/temp/") + 1) + filename`, and its own comment admits the prefix is empty without a "/temp/" segment. `ClientXChange` is a public field, so any caller can upload directly to a final location.

- For "/srv/a.mp4" today, the handler calls `Deplacer("/srv/a.mp4", "a.mp4")`, a relative target.
- That move most likely fails, and subscribers then hear only an Exception rather than the completion.
- I compute the index once. When it is negative, the upload is treated as already in place: result is true without calling `Deplacer`, and the completion is forwarded. When it is non-negative, the move is exactly the current one, so ".../m42/temp/a.mp4" still becomes ".../m42/a.mp4".

I considered raising an Exception event instead for the no-temp case. But nothing is wrong with the file; it is simply not staged. Forwarding the completion is the honest report.

Alternatives I rejected:
- Rejecting a slash-less `chemin` outright in the constructor is stricter but less useful. The intent of "m42" is unambiguous.
- Fixing slashes inside `GetCheminDossierMatch` and `GetCheminDossierMatchTemp` would leave `GetStorageUri` and the relative-path methods still broken. Normalising once, at the point where the input enters, covers all of them together.

For existing callers nothing moves. Paths already starting with "/" pass through the helper unchanged. Values like `_chemin + "/autre/d.mp4"` and `_chemin + "/a.mp4"` resolve exactly as before. Uploads made through the manager always contain "/temp/", so they are still moved before `TransferComplete` is raised. The comments I touch are the constructor summary, the `UploadToDest` summary and the handler's comment about the empty prefix, since each would otherwise describe the old behaviour. The handler's summary also gains the no-temp case.

Tests should pin down the following:
- A manager built with "m42" and one built with "/m42/" list the same videos and report the same `GetStorageUri`.
- `FileExist("m42/a.mp4")` agrees with `FileExist("/m42/a.mp4")`.
- `UploadToDest` with "clip.mp4" ends with the file at the root rather than throwing.
- `UploadToDest` with "/m42/" and `Upload` with a directory-like source throw `ArgumentException`.
- A direct `ClientXChange.Upload` to a non-temp path raises `TransferComplete` on the manager and leaves the file where it landed.

@@ -24,12 +24,13 @@
         public event EventHandler<ExceptionEventArgs> Exception;
 
         /// <summary>
-        /// chemin is appended straight after the root, which has no trailing slash, so it must
-        /// start with "/": "/m42" gives "/home/mediauser/www/techxchange/m42/".
+        /// chemin is appended straight after the root, which has no trailing slash. A missing
+        /// leading "/" is added and trailing ones are dropped, so "m42", "/m42" and "/m42/" all give
+        /// "/home/mediauser/www/techxchange/m42/".
         /// </summary>
         public VideoExchangeManager (string chemin, string serveurmedia)
         {
-            _chemin = chemin;
+            _chemin = AjouterSlashInitial((chemin ?? "").TrimEnd('/'));
             _serveurmedia = serveurmedia;
             ClientXChange = new ClientSFTP(_serveurmedia, "mediauser", "YOUR_SFTP_PASSWORD", "YOUR_SSH_HOST_KEY_FINGERPRINT");
             ClientXChange.TransferComplete += ClientXChange_TransferComplete;
@@ -50,19 +51,22 @@
         }
 
         /// <summary>
-        /// Upload completions are moved out of temp before being re-raised. If the move fails,
-        /// subscribers get only the Exception raised by Deplacer. Copy and Combine completions are
-        /// not forwarded.
+        /// Upload completions are moved out of temp before being re-raised; uploads that did not
+        /// land in a temp folder are re-raised as they are. If the move fails, subscribers get
+        /// only the Exception raised by Deplacer. Copy and Combine completions are not forwarded.
         /// </summary>
         private void ClientXChange_TransferComplete(object sender, TransferCompleteEventArgs e)
         {
             if (e!= null && e.Direction == Enums.Direction.Upload)
             {
                 string filename = Path.GetFileName(e.FullPath);
+                int indexTemp = e.FullPath.LastIndexOf("/temp/");
                 // Keeps everything up to and including the slash before "temp", then appends the
-                // name, so ".../m42/temp/a.mp4" becomes ".../m42/a.mp4". Without a "/temp/"
-                // segment, LastIndexOf gives -1 and the prefix is empty.
-                bool result = ClientXChange.Deplacer(e.FullPath, e.FullPath.Substring(0, e.FullPath.LastIndexOf("/temp/") + 1) + filename);
+                // name, so ".../m42/temp/a.mp4" becomes ".../m42/a.mp4". An upload without a
+                // "/temp/" segment (ClientXChange is public and can upload anywhere) already has
+                // its final name, so it is forwarded as it is rather than moved.
+                bool result = indexTemp < 0
+                    || ClientXChange.Deplacer(e.FullPath, e.FullPath.Substring(0, indexTemp + 1) + filename);
 
                 if (result && TransferComplete != null)
                 {
@@ -89,19 +93,37 @@
             return DossierRacineServeur + _chemin + "/temp/";
         }
 
+        /// <summary>
+        /// Paths relative to the exchange root are appended straight after it, so a missing
+        /// leading "/" is added: "m42/a.mp4" and "/m42/a.mp4" name the same file.
+        /// </summary>
+        private static string AjouterSlashInitial(string chemin)
+        {
+            if (string.IsNullOrEmpty(chemin) || chemin.StartsWith("/", StringComparison.Ordinal))
+                return chemin;
+            return "/" + chemin;
+        }
+
         public void Upload (string source)
         {
             string filename = Path.GetFileName(source);
+            if (string.IsNullOrEmpty(filename))
+                throw new ArgumentException("source must end with a file name: " + source, "source");
             ClientXChange.Upload(source, GetCheminDossierMatchTemp() + filename);
         }
 
         /// <summary>
-        /// dest is relative to the exchange root and must contain a '/'. "/m42/clip.mp4" uploads to
-        /// ".../techxchange/m42/temp/clip.mp4" and is later moved beside it.
+        /// dest is relative to the exchange root and must end with a file name; a missing leading
+        /// "/" is added. "/m42/clip.mp4" and "m42/clip.mp4" both upload to
+        /// ".../techxchange/m42/temp/clip.mp4" and are later moved beside it. A bare "clip.mp4"
+        /// goes through the root's own temp folder.
         /// </summary>
         public void UploadToDest(string source, string dest)
         {
+            dest = AjouterSlashInitial(dest);
             string filename = Path.GetFileName(dest);
+            if (string.IsNullOrEmpty(filename))
+                throw new ArgumentException("dest must end with a file name: " + dest, "dest");
 
             string directory = dest.Substring(0, dest.LastIndexOf('/'));
 
@@ -110,7 +132,10 @@
 
         public void UploadAndCopyWeb (string source, string dest, string weblogin)
         {
+            dest = AjouterSlashInitial(dest);
             string filename = Path.GetFileName(dest);
+            if (string.IsNullOrEmpty(filename))
+                throw new ArgumentException("dest must end with a file name: " + dest, "dest");
 
             string directory = dest.Substring(0, dest.LastIndexOf('/'));
 
@@ -121,7 +146,7 @@
 
         public void Download(string source, string destination)
         {
-            ClientXChange.Download(DossierRacineServeur + source, destination);
+            ClientXChange.Download(DossierRacineServeur + AjouterSlashInitial(source), destination);
         }
 
         /// <summary>
@@ -192,12 +217,12 @@
 
         public long GetFileSize (string filepath)
         {
-            return ClientXChange.GetFileSize(DossierRacineServeur + filepath);
+            return ClientXChange.GetFileSize(DossierRacineServeur + AjouterSlashInitial(filepath));
         }
 
         public bool FileExist(string filepath)
         {
-            return ClientXChange.FileExist(DossierRacineServeur + filepath);
+            return ClientXChange.FileExist(DossierRacineServeur + AjouterSlashInitial(filepath));
         }
 
         public bool FileWebExist(string filename, string weblogin)
